When the operation selected in a slot resolves to no channel on the host, the slot's list item still has parameter view models requested for a channel that does not exist. Such an item should simply have an empty parameter list. Items with a resolved channel must behave as before.

InitParameters always asks the parameter view model factory for a result, whatever Model holds. The comment there says so outright: Model is passed on unchanged even when it is null. So a slot whose selected id resolves to no channel still makes a Create call with a null model, plus a Lazy that would look up the localized package model for that same null. Whatever ends up in ParameterViewModels then depends on how the factory treats a missing host, and that is not this item's channel data in any case.

The item itself knows the right answer: no channel means no parameters. I therefore want to decide it here, before the factory is involved. Teaching the factory to accept null would leave this class relying on a convention it cannot enforce, and the factory probably serves other parameter hosts too. Leaving ParameterViewModels unset is no better, because anything that enumerates it would then fail; an empty array is safe to loop over and needs no new import, since System is already there.

Take a slot whose selected id matches no channel, so Model is null. Under the present lines the factory receives Create(null, lazy) and its return value is stored, or its exception escapes while the item is being constructed. With the check in place, ParameterViewModels is an empty sequence and the factory is not called. For a slot whose id resolves to a channel A, both versions call Create with A and the lazy localized model, and store what comes back.

The item is registered with Autofac as ISlotListItemViewModel, so a failure during construction would probably surface as a failed resolve; nothing in that registration has to change. The header comment does need to describe the unresolved case. A test should pin down that a null channel gives an empty, non-null sequence with no factory call, and that a resolved channel still reaches the factory exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds one list entry for a slot of a host. The constructor asks the connection service for the
  * operation id selected in the slot, resolves the channel model for that id on the host, and
- * stores it as Model. It then builds the parameter view models for that model. The localized
- * package model is passed as a Lazy, so the localization service is called only when something
- * reads its Value.
+ * stores it as Model. It then builds the parameter view models for that model. When no channel
+ * resolves, Model is null and the list of parameter view models is empty, without a call to the
+ * factory. The localized package model is passed as a Lazy, so the localization service is called
+ * only when something reads its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,14 @@
 
     private void InitParameters()
     {
-        // Model is passed on unchanged even when it is null.
+        if (Model == null)
+        {
+            // Without a channel there are no parameters to show, so the factory is not asked for
+            // any. The list is empty rather than null, so that it can still be enumerated.
+            ParameterViewModels = Array.Empty<IParameterViewModel>();
+            return;
+        }
+
         ParameterViewModels = parameterViewModelFactory.Create(Model, GetLocalizedModel());
     }
 
